Controller prompts always show the generic icons for the layout named in the binding. A binding such as "<Gamepad>/buttonSouth" shows the Gamepad entry's sprite even when the player is holding a specific pad whose own layout has icons filled in. The layout lookup is also a substring search over the array, so a generic entry listed earlier can win over a more specific one. Icon lookups should follow the device actually in use where it can serve the binding, and should prefer exact layouts over looser matches.

Today every icon lookup ends in FindMapping. That method splits the binding path on '/', takes the first segment, and finds the first IconLayouts entry whose Layout is contained in that segment, ignoring case. It then asks that one entry for the second segment. Two things follow from this. The binding path alone decides which layout supplies the icon. The order of IconLayouts, which comes from ListLayouts inside OnValidate, decides between entries that overlap as substrings.

The provider already knows which device the player last used, at least for an instant. In the onUnpairedDeviceUsed handler it receives the control `u`. It uses `u.device` only to pick a control scheme and to name the device in a warning, and then drops it. Nothing connects that knowledge to icon selection. A scheme like "Gamepad" tells me the family of device but not which pad it is, so the scheme alone cannot pick a specific icon set.

Take "<Gamepad>/buttonSouth" as a first example. Under the present lines split[0] is "<Gamepad>". An entry with Layout "Gamepad" matches it, and so does any entry whose name happens to be a substring of "<Gamepad>". An entry such as "DualShockGamepad" is not such a substring, so it is never consulted for this path. The player sees the generic face-button sprite even when OnValidate has produced a dedicated entry for their pad's layout. The second example is "<DualShockGamepad>/buttonSouth" with a "Gamepad" entry earlier in the array than a "DualShockGamepad" entry. The substring test takes "Gamepad" first, so the dedicated entry loses even though the binding names it exactly. Worse, if that generic entry has no mapping for the control, the method returns default at once and never tries the entry that might have one.

I want a lookup that goes from most specific to least specific. First comes the last used device's own layout, but only when that layout is, or derives from, the layout the binding names. Next come that device layout's bases. Then comes the binding's own layout, then its bases. At each step only an exact, case-insensitive name match against IconLayouts counts. The first entry that actually holds a mapping for the control wins. If none does, the old substring search runs unchanged as the last resort. Any setup that works today therefore keeps working, and the new path only adds hits before it.

The Input System already models "derives from". InputSystem.IsFirstLayoutBasedOnSecond answers whether a device layout satisfies a binding layout. InputSystem.GetNameOfBaseLayout walks upward one step at a time. Both live in the library the file already imports. I could instead compare layouts against the active control scheme's device requirements. That only says whether a device is allowed, not which layout's icons fit best, and it would tie icon lookup to scheme definitions in the asset. Another option is to ask InputControlPath to resolve the control on the device. That tells me the control exists but not which IconLayouts entry to use. Walking the layout chain keeps the decision about layouts, which is what IconLayouts is keyed by.

The guard on the device matters. A keyboard binding such as "<Keyboard>/space" must not show gamepad sprites just because the pad was touched last. Because the device only joins the candidates when its layout is based on the binding's layout, a gamepad device contributes nothing for a Keyboard binding, and that lookup walks only the Keyboard chain. I also skip the device when `added` is false, so a pad that has been unplugged stops steering icons. The field keeps its reference until another device is used, so that check is needed.

The walk from the device layout upward passes through the binding's layout on the way. I track visited names in a case-insensitive set, so the second walk from the binding layout stops as soon as it reaches a name already yielded. Each candidate is tried once, and a cycle in base layouts, should one exist, cannot loop forever.

Extracting the layout name needs care. The first segment can carry usages, as in "<XRController>{LeftHand}". It can also be a wildcard "<*>", or not be in angle brackets at all. I read the text between '<' and the first '>' and treat "*", an empty name, or a missing bracket as "no layout". In those cases the candidate list is empty and the method falls through to exactly the substring search it uses today. Paths with fewer than two segments still return default before any of this runs. The control segment is still only split[1], so "<Gamepad>/dpad/up" still looks up "dpad" as before; I keep that comment beside the variable.

For the device to be known, the unpaired-activity listener has to be registered. Today only the ActiveControlScheme getter registers it. GetIconForAction reads that getter, but GetIconMapping, which the remapper UI uses, never does. So I call RegisterDeviceUsedListener at the top of FindMapping. It is idempotent through _registeredDeviceUseListener, so the counter on InputUser.listenForUnpairedDeviceActivity is still raised at most once per instance. This is the one side effect a caller can notice: listening now starts on the first icon lookup as well as on the first scheme read. I update the ActiveControlScheme summary to say so. In the handler I record `u.device` before the scheme search, so the icon preference holds even in the branch that warns about a missing scheme and falls back to the default scheme.

Several comments become false and need mending. The file header describes FindMapping as a plain layout-and-control lookup. The IconLayouts summary says entries are searched in array order, which is now only true for the fallback. The ActiveControlScheme summary says only the first read turns listening on. The comment in FindMapping about the earliest matching entry winning stays, because it still describes the fallback exactly.

Nothing a caller passes changes meaning. GetIconMapping still returns default for an out-of-range index. GetIconForAction still chooses prefabs and fills images the same way. A path with no mapping anywhere still yields the default mapping, so SetSprite still receives a null sprite in that case. The only visible differences are that a more specific or exact entry can now supply the sprite, and that listening begins earlier.

Using the new helpers needs System.Collections.Generic for IEnumerable and HashSet. That is the one import to add. The cost per lookup is a few Array.FindIndex passes over IconLayouts, one per candidate layout. That is small, and it runs when an icon is built, not every frame.

A test should pin down three things. With entries for both a base layout and a derived one, and a device of the derived layout marked as last used, a base-layout binding must return the derived entry's mapping. The same binding must fall back to the base entry when the derived entry lacks that control. A binding for an unrelated layout must ignore the device entirely. A further case should put a generic entry ahead of an exact one in the array and check that an exact-layout binding picks the exact entry, and that a path like "<*>/buttonSouth" still resolves through the substring search alone.

@@ -4,9 +4,12 @@
  * on demand unless ForceActivation(false) blocks it. GetIconForAction picks the binding for
  * ActiveControlScheme, chooses a prefab by binding type, and fills the prefab's images through
  * FindMapping. FindMapping turns a path such as "<Gamepad>/buttonSouth" into a lookup of layout
- * and control in IconLayouts. OnValidate rebuilds IconLayouts from the registered device layouts.
+ * and control in IconLayouts, preferring the exact layout of the last used device when it can
+ * satisfy the binding, then the binding's own layout and their base layouts, before falling back
+ * to a substring match. OnValidate rebuilds IconLayouts from the registered device layouts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -30,8 +33,9 @@
     public PromptIcon OneModifierIcon;
     public PromptIcon TwoModifierIcon;
     /// <summary>
-    /// One entry per device layout, rebuilt by OnValidate. FindMapping searches the entries in
-    /// array order.
+    /// One entry per device layout, rebuilt by OnValidate. FindMapping first looks for entries
+    /// whose Layout equals a candidate layout name exactly, and only then searches the entries in
+    /// array order by substring.
     /// </summary>
     public InputIconLayout[] IconLayouts;
 
@@ -45,14 +49,19 @@
     /// </summary>
     private InputControlScheme? _lastListenedScheme;
     /// <summary>
+    /// The device behind the last unpaired activity; FindMapping prefers its layout's icons while
+    /// it is still connected and its layout can satisfy the binding.
+    /// </summary>
+    private InputDevice _lastUsedDevice;
+    /// <summary>
     /// Set by ForceActivation(false) so that GetAction and ReloadInput do not enable the actions
     /// again.
     /// </summary>
     private bool _forceDisable;
 
     /// <summary>
-    /// The first read turns on device listening, so this reports the first scheme until a device is
-    /// used after that read.
+    /// The first read, or the first icon mapping lookup, turns on device listening, so this
+    /// reports the first scheme until a device is used after that point.
     /// </summary>
     public InputControlScheme ActiveControlScheme
     {
@@ -109,6 +118,10 @@
 
         InputUser.onUnpairedDeviceUsed += (u, p) =>
         {
+            // Recorded before the scheme search so icon lookups follow the device even when no
+            // scheme supports it.
+            _lastUsedDevice = u.device;
+
             // The first scheme in asset order that supports the device wins; with no match, the
             // scheme falls back to the default.
             for (int i = 0; i < InputActions.controlSchemes.Count; i++)
@@ -212,6 +225,9 @@
 
     private InputIconMapping FindMapping(string path)
     {
+        // The last used device is only known once unpaired activity is being listened for.
+        RegisterDeviceUsedListener();
+
         // "<Keyboard>/space" splits into "<Keyboard>" and "space"; a null path becomes empty and
         // falls to the default below.
         var split = (path ?? string.Empty).Split('/', StringSplitOptions.RemoveEmptyEntries);
@@ -219,6 +235,19 @@
         if (split.Length < 2)
             return default;
 
+        // Only the second segment is looked up, so "<Gamepad>/dpad/up" searches for "dpad".
+        var control = split[1];
+
+        // Exact layout names are tried from most to least specific; the first entry that holds a
+        // mapping for the control wins.
+        foreach (var layoutName in GetCandidateLayouts(GetBindingLayout(split[0])))
+        {
+            int exactIndex = Array.FindIndex(IconLayouts, x => string.Equals(x.Layout, layoutName, StringComparison.OrdinalIgnoreCase));
+
+            if (exactIndex >= 0 && IconLayouts[exactIndex].FindMapping(control, out var exactMapping))
+                return exactMapping;
+        }
+
         // Case-insensitive substring match, so "Gamepad" matches both "<Gamepad>" and
         // "<DualShockGamepad>"; the earliest matching entry wins.
         int layoutIndex = Array.FindIndex(IconLayouts, x => split[0].Contains(x.Layout, StringComparison.OrdinalIgnoreCase));
@@ -226,11 +255,64 @@
         if (layoutIndex < 0)
             return default;
 
-        // Only the second segment is looked up, so "<Gamepad>/dpad/up" searches for "dpad".
-        if (IconLayouts[layoutIndex].FindMapping(split[1], out var mapping))
+        if (IconLayouts[layoutIndex].FindMapping(control, out var mapping))
             return mapping;
 
         return default;
+    }
+
+    /// <summary>
+    /// Reads the layout name out of a device segment such as "<Gamepad>" or
+    /// "<XRController>{LeftHand}". Wildcards and segments without angle brackets give null.
+    /// </summary>
+    private static string GetBindingLayout(string deviceSegment)
+    {
+        if (!deviceSegment.StartsWith("<", StringComparison.Ordinal))
+            return null;
+
+        int end = deviceSegment.IndexOf('>');
+
+        if (end <= 1)
+            return null;
+
+        var layout = deviceSegment.Substring(1, end - 1);
+        return layout == "*" ? null : layout;
+    }
+
+    /// <summary>
+    /// Yields layout names from most to least specific. When the last used device is still
+    /// connected and its layout is, or derives from, the binding's layout, the device's layout and
+    /// its bases come first; the binding's own layout chain follows. Each name appears once, and a
+    /// missing binding layout yields nothing.
+    /// </summary>
+    private IEnumerable<string> GetCandidateLayouts(string bindingLayout)
+    {
+        if (string.IsNullOrEmpty(bindingLayout))
+            yield break;
+
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // A device whose layout cannot serve the binding is ignored, so a keyboard binding never
+        // picks up gamepad icons.
+        if (_lastUsedDevice != null && _lastUsedDevice.added && DeviceSatisfiesLayout(_lastUsedDevice, bindingLayout))
+        {
+            for (var name = _lastUsedDevice.layout; !string.IsNullOrEmpty(name) && visited.Add(name); name = InputSystem.GetNameOfBaseLayout(name))
+                yield return name;
+        }
+
+        for (var name = bindingLayout; !string.IsNullOrEmpty(name) && visited.Add(name); name = InputSystem.GetNameOfBaseLayout(name))
+            yield return name;
+    }
+
+    private static bool DeviceSatisfiesLayout(InputDevice device, string bindingLayout)
+    {
+        var deviceLayout = device.layout;
+
+        if (string.IsNullOrEmpty(deviceLayout))
+            return false;
+
+        return string.Equals(deviceLayout, bindingLayout, StringComparison.OrdinalIgnoreCase)
+            || InputSystem.IsFirstLayoutBasedOnSecond(deviceLayout, bindingLayout);
     }
 
     /// <summary>
